A resource is shown in lists by its name alone, so two resources that share a name cannot be told apart, even when each has its own initials. We want the entity to offer a second read-only display text that joins the name and the initials, falls back to whichever of the two is filled in, and is empty when neither is.

Anyone listening for property changes should also be told that this text has changed whenever the name or the initials change. The existing name-only text must stay as it is, and the new text must not be stored or sent to clients.

Today the only display text this entity supplies is RessNavn, with an empty string when the name is null. ResInitials sits on the same object and has its own setter with hooks and events, but nothing combines the two. Code that wants a more telling label has to read both values and work out for itself what to do when one is blank. That rule belongs next to the data, because the entity knows when either half changes.

Take two resources both named "Crane", one with initials "C1" and the other with "C2". The present text gives "Crane" for both, so a user picking from a list has to guess. With the new property, NameWithInitials, they read "Crane (C1)" and "Crane (C2)". A resource named "Crane" whose initials are null reads "Crane" in both forms, so the longer text never shows an empty pair of parentheses.

The shortest route would be to change what ToString returns. I decide against it because ToString is a silent contract: any list, sort or comparison that relies on it would start to behave differently without a single caller changing. I have not checked who depends on it, and a separate property makes the question unnecessary. Callers that want the initials ask for them, and the rest keep the plain name.

A method would also do for a one-off label, but this class raises change notifications, and a bound list needs a property name to react to. A computed property that never announces itself would go stale on screen after an edit. So the RessNavn setter and the ResInitials setter each raise PropertyChanged a second time, for NameWithInitials. That call comes after the field is stored, so a handler that reads the text back gets the new value, and it comes before the second hook, so the hook still runs last. Existing subscribers will see one more event per change of these two values. A handler that switches on the property name will most likely ignore it, while one that counts events would notice.

The blank cases need care. Initials made up only of spaces should count as missing, so I trim them before testing the length; a name "Crane" with initials "  " gives "Crane", not "Crane (  )". If the name is null or empty and the initials are "C1", the result is "C1" without parentheses. If both are missing the result is an empty string, the same answer the name-only text gives for a null name. I leave the name itself untrimmed, so that without initials the two texts agree exactly.

The property has no column attribute and no setter, so LINQ to SQL should treat it as unmapped and leave it out of inserts and updates. The cost is that it cannot be translated inside a query; it has to be read after the rows are loaded, and its comment should say so. I also mark it with IgnoreDataMember. The data contract serializer would probably skip a property without a setter anyway, but other serializers may not, and the attribute states the intent that the payload stays as it is.

Some comments have to follow. The one in the RessNavn setter says a real change raises both events, which is no longer the full story, and the one on SendPropertyChanged says the args carry the column name, which is not true of a computed text. The file header should mention the new text too. The program has other entity classes with the same member names, in places such as the dashboard and calendar sync; they are probably separate mappings, and this change does not reach them.

Tests should pin the four combinations of present and missing name and initials, plus the spaces-only initials. They should also check that setting RessNavn to a new value raises PropertyChanged for "RessNavn" and then for "NameWithInitials", that ResInitials does the same under its own name, and that assigning an equal name raises neither. One last assertion should confirm that ToString still returns "Crane" when the initials are "C1".

@@ -4,7 +4,9 @@
  * they run a hook, raise PropertyChanging, store the value, raise PropertyChanged and run a second
  * hook. Every column is marked UpdateCheck.Never, so updates and deletes find the row by key
  * alone. Edits made to the row by others in the meantime are overwritten rather than reported as
- * conflicts. ToString supplies RessNavn for display.
+ * conflicts. ToString supplies RessNavn for display. NameWithInitials is a computed, unmapped
+ * text that adds ResInitials to the name; the setters of both columns raise PropertyChanged for
+ * it as well.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,32 @@
         {
             return RessNavn ?? String.Empty;
         }
+
+		/// <summary>
+		/// Display text that tells resources with the same name apart, e.g. "Crane (C1)". Blank
+		/// initials leave the name alone, a missing name leaves the initials alone, and without
+		/// either the text is empty. It is not a column, so it can only be read from loaded rows
+		/// and not used inside a query, and it is not sent to clients.
+		/// </summary>
+		[global::System.Runtime.Serialization.IgnoreDataMember]
+		public string NameWithInitials
+		{
+			get
+			{
+				string name = this.RessNavn ?? String.Empty;
+				string initials = (this.ResInitials ?? String.Empty).Trim();
+				if (initials.Length == 0)
+				{
+					return name;
+				}
+				if (name.Length == 0)
+				{
+					return initials;
+				}
+				return name + " (" + initials + ")";
+			}
+		}
+
 		#region Extensibility Method Definitions
 		partial void OnCreated();
 		partial void OnRessIDChanging(int value);
@@ -112,14 +140,16 @@
 			set
 			{
 				// String != compares contents, so reassigning an equal name does nothing. A real
-				// change raises both events, and under UpdateCheck.Never the UPDATE writes the
-				// name without comparing the stored one.
+				// change raises both events, then PropertyChanged once more for the computed
+				// NameWithInitials. Under UpdateCheck.Never the UPDATE writes the name without
+				// comparing the stored one.
 				if ((this._RessNavn != value))
 				{
 					this.OnRessNavnChanging(value);
 					this.SendPropertyChanging();
 					this._RessNavn = value;
 					this.SendPropertyChanged("RessNavn");
+					this.SendPropertyChanged("NameWithInitials");
 					this.OnRessNavnChanged();
 				}
 			}
@@ -253,6 +283,8 @@
 					this.SendPropertyChanging();
 					this._ResInitials = value;
 					this.SendPropertyChanged("ResInitials");
+					// The initials are part of the computed display text.
+					this.SendPropertyChanged("NameWithInitials");
 					this.OnResInitialsChanged();
 				}
 			}
@@ -275,7 +307,7 @@
 		}
 		
 		/// <summary>
-		/// A fresh args object per call carries the column name, e.g. "RessAktiv" when the active
+		/// A fresh args object per call carries the property name, e.g. "RessAktiv" when the active
 		/// flag flips.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
